When a beta feature and its disabling "D" counterpart are both switched on, the disabled check quietly answers true and nothing records the contradiction. Support staff need a diagnostic warning naming both flags, without any change to what the check returns.

IsFeatureDisabled prefixes the name with "D", asks BetaFeatureManager.IsFeatureEnabled about that key and returns the answer. The plain key is never consulted, and the comment on the method admits that a feature and its "D" variant can be on together. That combination is almost certainly a configuration mistake, yet it leaves no trace: the caller sees true, and whoever wonders why an enabled feature behaves as if it were off has nothing to go on.

This method is the natural place to notice it, because it already holds both names. I keep the "D" flag as the only thing that decides the result, and read the plain flag only when the "D" flag is on, so the ordinary false case still costs one lookup. Letting the plain flag win, or throwing, would alter behaviour that callers probably rely on. Logging every query would bury the one interesting case. Trace.TraceWarning from the standard library is enough, and any configured trace listener picks it up.

Take "LG508387". With "DLG508387" off, the method returns false now and afterwards, with no message. With only "DLG508387" on, it returns true both ways and still writes nothing. With both on, it returns true today in silence; afterwards it returns true and writes a warning naming "LG508387" and "DLG508387". A null name still queries just "D", and I skip the second lookup for null or empty names, since I don't know how the manager treats such a key and it names no feature anyway.

The class keeps no state, and I want to leave it that way, so the warning repeats on each call while the conflict lasts. If a caller turns out to ask in a tight loop, that may need revisiting. The comments have to change too, because the plain flag is now sometimes read. A test should attach a trace listener and pin down the four on/off combinations: the result always follows the "D" flag, and a warning appears only when both are on.

@@ -2,8 +2,10 @@
  * Holds the string keys that name beta feature flags, plus one helper that turns a key into a
  * query for its disabling counterpart. The class keeps no state. The constants do nothing on their
  * own and only supply the text passed to the beta feature manager. IsFeatureDisabled derives a
- * second key by prefixing, so each constant can stand for two independent flags.
+ * second key by prefixing, so each constant can stand for two independent flags. It writes a trace
+ * warning when it finds both of them on.
  */
+using System.Diagnostics;
 using Intact.Evolution.Framework.CoreClasses;
 
 namespace Fenrorix {
@@ -11,12 +13,18 @@
         /// <summary>
         /// Builds the key by putting "D" in front of the name and returns whatever
         /// BetaFeatureManager.IsFeatureEnabled reports for it. For example,
-        /// IsFeatureDisabled("LG508387") asks about "DLG508387". The flag for "LG508387" itself is
-        /// never read, so a feature and its "D" variant can be on at the same time. Passing null
-        /// concatenates to just "D".
+        /// IsFeatureDisabled("LG508387") asks about "DLG508387". That flag alone decides the result.
+        /// A feature and its "D" variant can be on at the same time, so when the "D" flag is on the
+        /// flag for "LG508387" itself is read too, only to trace a warning if both are on. Passing
+        /// null concatenates to just "D" and never warns.
         /// </summary>
         public static bool IsFeatureDisabled(string featureName) {
-            return BetaFeatureManager.IsFeatureEnabled("D" + featureName);
+            string disablingKey = "D" + featureName;
+            bool disabled = BetaFeatureManager.IsFeatureEnabled(disablingKey);
+            if (disabled && !string.IsNullOrEmpty(featureName) && BetaFeatureManager.IsFeatureEnabled(featureName)) {
+                Trace.TraceWarning("Beta features \"{0}\" and \"{1}\" are both enabled; \"{0}\" is reported as disabled.", featureName, disablingKey);
+            }
+            return disabled;
         }
         /// <summary>
         /// Because these are const, their values are copied into every assembly that references
